The road nudge for item spawn points has two gaps. Nothing stops two spawn points from being nudged onto the same road tile. Diagonal neighbours of points near the grid edge, and points pushed up a row off the top, are looked up in the road grid without any bounds check, so an edge point can be judged against the wrong tile or land outside the map.

Nudging should only move a point onto a tile that lies inside the output grid and is not already taken by another item spawn point. Otherwise the point keeps its converted tile. Stacked or off-map items are visible bugs in the generated map.

Today each spawn point is converted to a result tile and moved one row up when it faces up. `ShiftPosition` then handles points farther than 0.05 from their region origin and marked `NearRoad`. If the tile itself holds a road type below `Path`, the point stays. Otherwise the diagonal neighbours are tried in the translator's order, and the first one holding such a road wins. Every point is handled on its own. Nothing records which tiles earlier points ended up on, and nothing checks that a tile index belongs to the grid.

The collision problem follows from that. Road tiles are exactly where nudged points gather. Say point A starts at (4,4) and point B at (6,4), and the only qualifying road tile near them is (5,5). A diagonal neighbour of both is probably (5,5), so A lands there and B lands there too. Two items then share one tile, and the sort afterwards does nothing about it. Points that are never nudged can also be landed on. A point near the origin sits at its converted tile, and a later nudge can move another point straight onto it.

The bounds problem is quieter. The neighbour index comes from `CoordinateUtils.PointToIndex` with the grid width and is truncated to `ushort`. That helper probably computes y times width plus x. Take a grid 10 wide and 8 rows tall, so `resultRoads` has 80 entries. A point at (0,3) has a diagonal neighbour at (-1,4). That probably maps to index 39, which is the tile at (9,3) on the opposite edge. If that tile is a road, today's code returns (-1,4), a point outside the map. A point in the top row that faces up gets y equal to the row count. Its index runs past the array, and Burst safety checks would probably throw there.

The bounds check needs the grid height, and I will not assume the translator exposes one. The width is already taken from `coordinateConverter.toTranslator.size.x`, and `resultRoads` holds one entry per tile. So the row count is `resultRoads.Length` divided by the width. A helper `IsInGrid` checks x against the width and y against that row count. It treats a width of zero or less as an empty grid so the division is safe. `ShiftPosition` calls it on the starting tile and skips neighbours that fail it. A point that is off the grid after conversion keeps that point, because there is no road data to nudge it with. This also covers the top-row case.

For occupancy I want state that Burst can work with and that is cheap to index. Since tiles are already indexed into `resultRoads`, a `NativeArray<bool>` of the same length is the plain choice. `Schedule` allocates it with `Allocator.TempJob`, and the constructor's default options clear it to false. It is disposed right after the job completes, before the sort runs. The caller gets the same string back and the result list is filled and sorted as before. A hash set of points would also work, but it costs more and indexes nothing the array does not already index.

Order matters. If points only reserved tiles as they were processed, an earlier nudge could still land on the tile of a point handled later. So `Execute` first reserves every tile that already holds an entry in `resultItemSpawnPoints`, in case the list is not empty on entry. It then reserves the starting tile of every spawn point, and only after that copies the points. A nudge therefore never lands on any point's own tile. To compute the starting tile the same way in both passes, I move the conversion and the one-row shift into `GetHomeTile`, which `CopySpawnPoint` now calls too. This keeps the rule that the shift happens before road lookups in one place.

The check applies only to neighbours, not to a point's own tile. A point whose own tile is a qualifying road keeps it, as today, even though that tile is reserved, since it reserved the tile itself. When a neighbour is chosen, it is marked reserved at once, so a later point cannot take it. This is deliberately conservative: a point that moves away does not release its starting tile. Freeing it would let a later nudge reuse a tile while the first-pass assumption still holds, which is harder to reason about and gains little.

Two spawn points that already convert to the same starting tile still collide. That comes from the regions' own placement, not from the nudge, so I leave it alone. Points that are never eligible for nudging behave exactly as before. Points whose own tile is a road are kept as before. When every in-grid qualifying neighbour is reserved, the point falls back to its converted tile, just as when none qualifies today.

The header comment and the comments inside `ShiftPosition` describe the old rules. They need to say that only unreserved tiles inside the grid can be chosen, and that off-grid points are left where they are. The region lookup for player and group is untouched.

In the A and B example, A is processed first. Its own tile (4,4) is not a road. Its neighbour (5,5) is in the grid, unreserved and a road, so A moves there and reserves it. B then finds (5,5) reserved, and if no other neighbour qualifies, B stays at (6,4). In the edge example, (-1,4) fails `IsInGrid` and is skipped without reading `resultRoads`. The point at (0,3) then tries its remaining neighbours or keeps (0,3).

A test should pin down several cases. Two eligible points sharing a single road neighbour must end up on distinct tiles, with the earlier index getting the road. A point in column zero must never be nudged onto a negative x, even when the wrapped-around tile is a road. A top-row point facing up must come through unchanged without indexing past the roads. Finally, a nudge must never land on the converted tile of a point that is near its origin.

@@ -1,8 +1,9 @@
 /*
  * Copies region item spawn points to the output grid and sorts them. Each point is converted to a
  * result tile, moved one row up when it faces up, and tagged with the owning region's player and
- * group. ShiftPosition may then move it onto a nearby road tile. Because ShiftPosition reads
- * result.roads, the roads must already be written when this runs.
+ * group. ShiftPosition may then move it onto a nearby road tile inside the grid that no other
+ * spawn point holds or starts from. Because ShiftPosition reads result.roads, the roads must
+ * already be written when this runs.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -23,9 +24,14 @@
         private NativeList<ItemSpawnPoint> resultItemSpawnPoints;
         private NativeArray<Road> resultRoads;
 
+        // Tiles already holding an item spawn point, indexed like resultRoads.
+        private NativeArray<bool> reservedTiles;
+
         public static string Schedule(RegionManager regionManager, MapGeneratorResult result) {
 
             CoordinateConverter converter = new CoordinateConverter(regionManager.translator, result.translator);
+
+            NativeArray<bool> reservedTiles = new NativeArray<bool>(result.roads.Length, Allocator.TempJob);
 
             CopyItemSpawnPointsJob job = new CopyItemSpawnPointsJob() {
                 coordinateConverter = converter,
@@ -33,8 +39,10 @@
                 spawnPoints = regionManager.spawnPoints,
                 resultItemSpawnPoints = result.itemSpawnPoints,
                 resultRoads = result.roads,
+                reservedTiles = reservedTiles,
             };
             job.Schedule().Complete();
+            reservedTiles.Dispose();
 
             // The sort runs only after the copy job completes, since both touch the same list.
             result.itemSpawnPoints.SortJob().Schedule().Complete();
@@ -42,6 +50,15 @@
         }
 
         public void Execute() {
+            // Reserve every tile that already holds a point, or that a point starts from, so that
+            // nudging never moves a point onto another point's tile.
+            for (int i = 0; i < resultItemSpawnPoints.Length; i++) {
+                ReserveTile(resultItemSpawnPoints[i].point);
+            }
+            for (ushort i = 0; i < spawnPoints.Length; i++) {
+                ReserveTile(GetHomeTile(spawnPoints[i]));
+            }
+
             for (ushort i = 0; i < spawnPoints.Length; i++) {
                 CopySpawnPoint(i);
             }
@@ -49,10 +66,9 @@
 
         private void CopySpawnPoint(ushort index) {
             RegionSpawnPoint spawnPoint = spawnPoints[index];
-            int2 point = coordinateConverter.Convert(spawnPoint.worldPosition);
             // The one-row shift happens before ShiftPosition, so road lookups start from the
             // shifted tile.
-            if (spawnPoint.direction == Direction.Up) point.y += 1;
+            int2 point = GetHomeTile(spawnPoint);
 
             // get player id from the region
             byte player = 0;
@@ -88,23 +104,52 @@
             // where they are.
             if (spawnPoint.distanceFromRegionOrigin <= 0.05f) return point;
             if (spawnPoint.regionLocation != RegionLocation.NearRoad) return point;
+            // Points whose tile lies outside the grid cannot be checked against the roads and stay
+            // where they are.
+            if (!IsInGrid(point)) return point;
 
             ushort index = CoordinateUtils.PointToIndex(point.x, point.y, coordinateConverter.toTranslator.size.x);
             Road road = resultRoads[index];
             // If this tile already holds a road type below Path, the point is kept. Otherwise the
-            // diagonal neighbours are tried in the translator's order, and the first one holding
-            // such a type is returned.
+            // diagonal neighbours are tried in the translator's order, and the first one that lies
+            // inside the grid, is not reserved by another spawn point and holds such a type is
+            // reserved and returned.
             if (road.type.HasValue && road.type < RoadType.Path) return point;
 
             for (int neighbor = 0; neighbor < coordinateConverter.toTranslator.diagonalNeighborCount; neighbor++) {
                 int2 neighborPoint = coordinateConverter.toTranslator.GetDiagonalNeighbor(point, neighbor);
+                if (!IsInGrid(neighborPoint)) continue;
                 ushort neighborIndex = CoordinateUtils.PointToIndex(neighborPoint.x, neighborPoint.y, coordinateConverter.toTranslator.size.x);
+                if (reservedTiles[neighborIndex]) continue;
                 road = resultRoads[neighborIndex];
-                if (road.type.HasValue && road.type < RoadType.Path) return neighborPoint;
+                if (road.type.HasValue && road.type < RoadType.Path) {
+                    reservedTiles[neighborIndex] = true;
+                    return neighborPoint;
+                }
             }
 
             // With no qualifying neighbour, the converted tile is used unchanged.
             return point;
         }
+
+        // Converts a spawn point to its result tile, one row up when it faces up.
+        private int2 GetHomeTile(RegionSpawnPoint spawnPoint) {
+            int2 point = coordinateConverter.Convert(spawnPoint.worldPosition);
+            if (spawnPoint.direction == Direction.Up) point.y += 1;
+            return point;
+        }
+
+        // The grid is as wide as the translator and holds one road entry per tile.
+        private bool IsInGrid(int2 point) {
+            int width = coordinateConverter.toTranslator.size.x;
+            if (width <= 0) return false;
+            int height = resultRoads.Length / width;
+            return point.x >= 0 && point.x < width && point.y >= 0 && point.y < height;
+        }
+
+        private void ReserveTile(int2 point) {
+            if (!IsInGrid(point)) return;
+            reservedTiles[CoordinateUtils.PointToIndex(point.x, point.y, coordinateConverter.toTranslator.size.x)] = true;
+        }
     }
 }
